When a refresh finds no answered voice calls for today, the panel's count drops to 0 but the average call duration keeps its earlier value, such as yesterday's. The average should return to 00:00:00 in that case, so both figures describe the same day.

BeginSetData writes the two value labels under different rules. The count label gets its text on every refresh, but the duration label is assigned only inside the branch that requires count > 0 and sum > 0. When that condition fails, whatever the label held before stays on screen. The existing comment even says so: with no matching items the division is 0/0, the result is NaN, and the label keeps its previous text. That is harmless only while the previous text is already zero.

It goes wrong when the panel stays open past midnight. Suppose yesterday's durations were 30 and 95: the sum is 125, the count 2, the average 62.5, and the label reads 00:01:02. If the first refresh of the new day finds no matching item, the count label changes to 0 while the duration still reads 00:01:02. With the new logic the same refresh gives an average of 0, the time span stays at TimeSpan.Zero, and the label reads 00:00:00. The 30 and 95 case still gives 00:01:02, because the cut to whole seconds is kept.

I could add an else branch that writes a literal zero text, but that puts the display format in two places. The method already starts from TimeSpan.Zero, so it is simpler to let that value reach the label through the one existing format call. I also divide only when there is something to divide by and keep the result in its own variable, so sum remains a sum and no NaN has to be reasoned about.

The same gap exists when calls are counted but their durations add up to zero: the old average survives there too, and the unconditional assignment covers it. A test should refresh with 30 and 95, then with an empty day, and expect 0 and 00:00:00; a second should follow a non-zero average with one zero-length call and expect 1 and 00:00:00. The description at the top should state the empty-day result as well.

@@ -3,7 +3,8 @@
  * from a CallHistoryHandler. Init stores the handler, subscribes to its TodaysChanged event, sets
  * the caption labels and does a first refresh. Each later event triggers another refresh through
  * BeginSetData, which runs on the UI thread. Init must run before any refresh, since BeginSetData
- * reads the stored handler.
+ * reads the stored handler. When today has no answered voice calls, the panel shows 0 and
+ * 00:00:00.
  */
 namespace Brivevan.Cs.Mod.Switch.ContactCenter
 {
@@ -78,20 +79,23 @@
                         count++;
                     }
                 }
-                // With no matching items this is 0/0, which gives NaN; the count > 0 check below
-                // then leaves the duration label with its previous text.
-                sum /= count;
+                // With no matching items there is nothing to divide by and the average stays zero.
+                double average = 0;
+                if (count > 0)
+                    average = sum / count;
 
                 this.labelValueAnsweredcalls.Text = count.ToString();
 
                 TimeSpan timeSpan = TimeSpan.Zero;
-                if (count > 0 && sum > 0)
+                if (average > 0)
                 {
                     // Example: durations 30 and 95 give sum 125 and count 2, so 62.5, which is cut
                     // to 62 seconds and shown as "00:01:02".
-                    timeSpan = new TimeSpan(0, 0, (int)sum);
-                    this.labelValueAverageduration.Text = string.Format("{0}:{1}:{2}", this.Prefix(timeSpan.Hours), this.Prefix(timeSpan.Minutes), this.Prefix(timeSpan.Seconds));
+                    timeSpan = new TimeSpan(0, 0, (int)average);
                 }
+                // Written on every refresh, so an average from an earlier day does not stay next to
+                // a count of 0.
+                this.labelValueAverageduration.Text = string.Format("{0}:{1}:{2}", this.Prefix(timeSpan.Hours), this.Prefix(timeSpan.Minutes), this.Prefix(timeSpan.Seconds));
             }
         }
 
